When an ADAPT catalog has no description, the imported object model always gets the profile name "Default". Models from several such catalogs therefore all share one profile name and cannot be told apart by it. Let whoever creates the importer choose the profile name used in that case, with or without supplying their own mappers. Importers created as they are today must keep producing "Default".

Map sets Profile from the catalog description, and when that is null or empty it falls back to the literal "Default" written straight into the object initializer. Nothing a caller passes in reaches that expression, because the constructors take only the two mappers or nothing at all. A host that knows a better name, such as the folder or job being imported, has to overwrite Profile afterwards or live with the same name on every undescribed catalog.

The fallback is a fixed choice for the life of an importer, much like the mappers, which are passed to the constructor and kept in readonly fields. So I want it to arrive the same way. A settable property would work too, but it would make the importer mutable, which it currently is not. Passing the name to Map would touch the method that IImporter presumably declares, and that reaches beyond this class for a small option. I also prefer new overloads to an optional parameter on the existing constructor: the present signatures stay as they are, so already compiled callers keep binding to them. One overload takes just the name and uses the default mappers, so that a caller need not build those only to choose a name. The other takes both mappers and the name.

Take a catalog whose Description is null. Today the profile is "Default" whatever the caller does. With an importer created with "North farm", the same catalog gives "North farm", while one created with no arguments still gives "Default". A catalog described as "Season 2016" gives "Season 2016" both now and afterwards, whichever fallback was chosen, since the description keeps priority. The plugin creates its importer with no arguments, so its results do not move.

The fallback itself may be null or empty, for instance when a host passes on a setting nobody filled in. Map never yields an empty profile today, and I want to keep that, so a null or empty name is treated as no choice and becomes "Default". Settling this once in the constructor leaves the expression in Map as simple as it is now. A description made only of spaces still counts as a description, because the check remains IsNullOrEmpty; tightening that would alter existing results and is a separate question. The remarks on the parameterless constructor and above the initializer both describe the old situation, so they need rewording.

Tests should pin four things: a null and an empty description each give the chosen name, a real description wins over it, a null or empty chosen name gives "Default", and the two existing constructors still give "Default". The three-argument overload makes these easy to write with stub mappers. If some host builds the importer through a container that insists on the longest constructor, the extra string parameter could matter there, so that still has to be checked.

@@ -19,20 +19,44 @@
     {
         private readonly IDocumentationMapper _documentationMapper;
         private readonly ISetupModelMapper _setupModelMapper;
+        private readonly string _fallbackProfile;
+
+        private const string DefaultProfile = "Default";
 
         /// <summary>
-        /// Uses the default documentation and setup model mappers; the other constructor lets
-        /// callers supply their own.
+        /// Uses the default documentation and setup model mappers; the constructors that take
+        /// mappers let callers supply their own.
         /// </summary>
         public Importer()
             : this(new DocumentationMapper(), new SetupModelMapper())
         {
         }
 
+        /// <summary>
+        /// Uses the default mappers and the given profile name for catalogs without a description.
+        /// </summary>
+        /// <param name="fallbackProfile">The profile name to fall back to; null or empty means "Default"</param>
+        public Importer(string fallbackProfile)
+            : this(new DocumentationMapper(), new SetupModelMapper(), fallbackProfile)
+        {
+        }
+
         public Importer(IDocumentationMapper documentationMapper, ISetupModelMapper setupModelMapper)
+            : this(documentationMapper, setupModelMapper, DefaultProfile)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given mappers, and the given profile name for catalogs without a description.
+        /// </summary>
+        /// <param name="documentationMapper">Maps the documents</param>
+        /// <param name="setupModelMapper">Maps the setup model</param>
+        /// <param name="fallbackProfile">The profile name to fall back to; null or empty means "Default"</param>
+        public Importer(IDocumentationMapper documentationMapper, ISetupModelMapper setupModelMapper, string fallbackProfile)
         {
             _documentationMapper = documentationMapper;
             _setupModelMapper = setupModelMapper;
+            _fallbackProfile = string.IsNullOrEmpty(fallbackProfile) ? DefaultProfile : fallbackProfile;
         }
 
         /// <summary>
@@ -44,7 +68,8 @@
             // Changes the caller's catalog, and must run before the two mappers below read it.
             RenameDuplicates(applicationDataModel.Catalog);
 
-            // A null or empty catalog description gives the profile "Default".
+            // A null or empty catalog description gives the fallback profile, which is "Default"
+            // unless the caller chose another name.
             return new ObjectModel.ObjectModel
                 {
                     Documentation = _documentationMapper.Map(
@@ -57,7 +82,7 @@
                         applicationDataModel.Documents,
                         applicationDataModel.ReferenceLayers),
 
-                    Profile = string.IsNullOrEmpty(applicationDataModel.Catalog.Description) ? "Default" : applicationDataModel.Catalog.Description,
+                    Profile = string.IsNullOrEmpty(applicationDataModel.Catalog.Description) ? _fallbackProfile : applicationDataModel.Catalog.Description,
                 };
         }
 
